A leaderboard row that is filled again for another entry can keep showing parts of the previous one. This happens when team-copy, section or guild data is missing, when the copy id or section key is unknown, when the rank type has no formatting of its own, or when the model id has no buddy template. Players then read someone else's score, name or icon.

A refilled row must show only its own entry. Unknown columns stay empty, known values such as the pass time or section description still appear, and an unmatched model id shows the default buddy icon.

A row object outlives a single entry. The overview keeps its UGUI_RankingItem objects in a dictionary keyed by GameObject and calls SetView with rankItem[idx], so the same widgets are most likely filled many times while a list scrolls or the rank type changes. Anything SetView does not write is therefore not blank; it is whatever the last entry put there. That is harmless only if every path writes every widget, and several paths here do not.

The clearest case is Rank_TeamCopy. When g_oTblCopy has no row for the entry's copy_id, the method returns from inside the switch. That leaves the copy, level and score columns alone, and it also skips the name and icon updates that come after the switch. The rank is already the new one by then, so the row pairs a new rank with an old name and an old time. When level_team is absent the method does go on, but the three text columns still hold earlier text while being made visible.

The same weakness appears in quieter forms elsewhere. Rank_Section writes the score only when the key exists and pk data is present. Rank_GuildTeamCopyExtend writes its columns only when guild data is present. A rank type that the switch does not list writes nothing at all, so even the visibility of the copy label, level label and boss badge carries over. After the switch, a model id for which GetBuddyJhByTplID returns null leaves the button sprite as it was, which can even be the guild icon from a guild list.

The common cause is that resetting is left to each case, and each case resets only what it happens to think of. I want one reset just before the switch: hide the three optional widgets and empty the three text columns. After that a case has only to show and fill what it knows, and a missing branch results in an empty column instead of a wrong one.

The alternative is an else branch for every condition that can fail, plus a default case. That would work today, but it multiplies the places to remember, and the present bug is exactly the kind of omission that style invites. With the reset in front, the hide calls inside the cases no longer do anything, so I drop them. Only the calls that show a widget remain, together with the guild calls that hide the player head, which is not part of this reset.

For the team copy, the early return has to go whatever else happens. I turn the check round so that only the copy title and level requirement depend on the table row. The pass time comes from the entry itself, so there is no reason to withhold it when the table lacks the copy. Take a row that last showed another team and is now given copy_id 999, absent from the table, with pass_time 125. At present it keeps the other team's title, level text, time, name and icon. Afterwards the title and level are empty, the score column holds the formatted value of 125, and execution carries on to the name and icon.

The section case deserves the same treatment. The description comes from the section table and only the star text needs pk, yet today the description is withheld when pk is null. I write the description first and let the existing formatting overwrite it when pk is there. Suppose the score is 7, that key exists, and pk is null: now the column keeps the earlier row's text, and afterwards it reads as the description for section 7. With pk present the result is the description followed by the star text, just as it is today. If key 7 does not exist, the column is empty.

The icon needs a different answer, because a sprite has no obvious empty value. Disabling the Image on the button would probably also stop it from receiving clicks, which would be a new fault. The method already treats template id 2 as the stand-in for a missing model attribute, so using it for an id without a template is consistent and stays within the same lookup. If template 2 were missing as well, the sprite would still be left alone; that would be a broken table, and I do not try to cover it.

Some things must not move. Entries with complete data should give the same text in every listed rank type, because the assignments themselves are unchanged. The boss badge is hidden by the reset and then shown again within the same call, so the final state for Rank_BossEmerald is the same. I leave the badge label alone, since that case always writes it. The reset sits after the rank type is read and ahead of every case, so no value that a case has just written can be wiped.

There is a small cost: widgets that end up visible are now switched off and on within one call. If Extension.Visible toggles the GameObject, that may fire enable callbacks on the two labels and the badge. I expect this to be negligible for a leaderboard row, but it is worth a look while scrolling a long list.

The comments have to follow the behaviour. The one above the switch says that unlisted types leave widgets as the previous call set them, the team-copy one says the columns keep their earlier text, and the section one ties the score to pk data. All three become false, so I reword them, and I note the empty outcome beside the guild check too.

A test should fill one row twice, because a fresh row hides the problem. First a complete entry, then in turn a team entry with an unknown copy id, a team entry without level_team, a section entry with a known key but no pk, one with an unknown key, a guild team entry without guild data, and a model id with no template. After each, no text or sprite from the first entry should remain, and the name should belong to the second. Refilling with a complete entry should then bring every column back.

@@ -158,15 +158,19 @@
             }
             EnRankType curType = m_parent.GetCurrentRankType();
 
-            // Each case sets the copy label, level label and boss badge, then writes the score
-            // column. A type not listed here leaves those widgets as the previous call set them.
+            // A row is filled again for other entries and rank types, so the copy label, level
+            // label, boss badge and score column are reset here. Each case then shows and fills
+            // only what it needs; a type not listed here leaves them hidden and empty.
+            Extension.Visible(txt_fuben_h34, false);
+            Extension.Visible(txt_level_h34, false);
+            Extension.Visible(img_bossLevel, false);
+            txt_fuben_h34.text = "";
+            txt_level_h34.text = "";
+            txt_score_h34.text = "";
+
             switch (curType)
             {
                 case EnRankType.RANKTYPE_LEVEL_TRACKS:
-
-                    Extension.Visible(txt_fuben_h34, false);
-                    Extension.Visible(txt_level_h34, false);
-                    Extension.Visible(img_bossLevel, false);
 
                     txt_score_h34.text = item.score.ToString();
                     break;
@@ -175,22 +179,20 @@
 
                     Extension.Visible(txt_fuben_h34, true);
                     Extension.Visible(txt_level_h34, true);
-                    Extension.Visible(img_bossLevel, false);
                    
-                    // Without team-copy data, the three text columns keep their earlier text.
+                    // Without team-copy data, the three text columns stay empty.
                     if (item.extra != null && item.extra.level_team != null)
                     {
 
                         var config = tablemgr.Instance.g_oTblCopy.Get(item.extra.level_team.copy_id);
-                        if (config == null)
+                        // An unknown copy id leaves only the copy and level columns empty. The pass
+                        // time comes from the entry itself, so it is shown either way.
+                        if (config != null)
                         {
-                            // This early return also skips the name and icon updates below, so an
-                            // unknown copy id leaves those from the earlier content.
-                            return;
+                            txt_fuben_h34.text = GameData.DataLayer.Instance.languageData.GetLanguageText(config.m_strLanguageTitle);
+                            // Fills the localized template with the copy's level requirement.
+                            txt_level_h34.text = string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_recruit_vip_Desc"), config.m_nLevelReq);
                         }
-                        txt_fuben_h34.text = GameData.DataLayer.Instance.languageData.GetLanguageText(config.m_strLanguageTitle);
-                        // Fills the localized template with the copy's level requirement.
-                        txt_level_h34.text = string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_recruit_vip_Desc"), config.m_nLevelReq);
                         txt_score_h34.text = TimeUtil.formatLongToChineseTimeMin(item.extra.level_team.pass_time).ToString();
                     }
                     
@@ -199,23 +201,21 @@
 
                 case EnRankType.Rank_Section:
 
-
-                    Extension.Visible(txt_fuben_h34, false);
-                    Extension.Visible(txt_level_h34, false);
-                    Extension.Visible(img_bossLevel, false);
-
-                    // For this type the score holds a section table key. The score text is set
-                    // only when that key exists and the entry has pk data.
+                    // For this type the score holds a section table key. An unknown key leaves the
+                    // score column empty; a known key shows at least the section description.
                     if (tablemgr.Instance.g_oTblSection.m_hTblSection.ContainsKey((int)item.score))
                     {
                         var config = tablemgr.Instance.g_oTblSection.m_hTblSection[(int)item.score];
 
                         string star = GameData.DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_Star_Desc");
+                        string starstr = GameData.DataLayer.Instance.languageData.GetLanguageText(config.m_strDescSection);
+
+                        // Without pk data there is no star count, so the description stands alone.
+                        txt_score_h34.text = starstr;
 
                         if (item.extra != null && item.extra.pk!=null)
                         {
                             string starStr = string.Format(star,item.extra.pk.star);
-                            string starstr = GameData.DataLayer.Instance.languageData.GetLanguageText(config.m_strDescSection);
 
                             // Produces the section description followed by the star text formatted
                             // with the pk star count.
@@ -227,8 +227,6 @@
 
                 case EnRankType.Rank_BossEmerald:
                     {
-                        Extension.Visible(txt_fuben_h34, false);
-                        Extension.Visible(txt_level_h34, false);
                         Extension.Visible(img_bossLevel, true);
                         // The score holds a boss type, and 0 is mapped to 1. Score 3 gives sprite
                         // "biaoqian_03" and label "key_BossWar_11"; score1 fills the score column.
@@ -248,20 +246,13 @@
 
                 case EnRankType.Rank_Army:
 
-                    Extension.Visible(txt_fuben_h34, false);
-                    Extension.Visible(txt_level_h34, false);
-                    Extension.Visible(img_bossLevel, false);
-
                     txt_score_h34.text = item.score.ToString();
                     break;
                 case EnRankType.Rank_GuildOfficialExtend:
                     {
-                        Extension.Visible(txt_fuben_h34, false);
-                        Extension.Visible(txt_level_h34, false);
                         // Guild rows hide the player head and use a fixed guild icon on the
                         // button.
                         Extension.Visible(cont_player_yuan_xinxi, false);
-                        Extension.Visible(img_bossLevel, false);
 
                         txt_score_h34.text = item.score.ToString();
                         m_parent.SetSprite(btn_wj_longma_size50.GetComponent<Image>(), "ugui_guild_atlas", "icon_gonghui_01_57");
@@ -274,8 +265,8 @@
                         Extension.Visible(cont_player_yuan_xinxi, false);
                         Extension.Visible(txt_fuben_h34, true);
                         Extension.Visible(txt_level_h34, true);
-                        Extension.Visible(img_bossLevel, false);
-
+
+                        // Without guild data, the three text columns stay empty.
                         if (item.extra != null && item.extra.guild != null)
                         {
                             txt_fuben_h34.text = item.extra.guild.level.ToString();
@@ -324,6 +315,13 @@
             if (m_parent.GetCurrentRankType() != EnRankType.Rank_GuildOfficialExtend && m_parent.GetCurrentRankType() != EnRankType.Rank_GuildTeamCopyExtend)
             {
                 var tblItem = DataLayer.Instance.entityTempData.GetBuddyJhByTplID((int)jhId);
+                // An id without a buddy template falls back to template id 2, as a missing model
+                // attribute does, so the button does not keep the icon of an earlier entry.
+                if (tblItem == null)
+                {
+                    tblItem = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(2);
+                }
+
                 if (tblItem != null)
                 {
                     StrucCTblItem item1 = DataLayer.Instance.roleData.GetItem(tblItem.nCardId);
